The lazy reader of ringtone entries mixes file handling with the mapping of each entry's keys into a `RingtoneInfo`. That mapping sits inside three levels of nesting and cannot be read or checked apart from a file. Pull it out so the iterator only walks entries, with identical results.

`RingtoneInfo.FromFile` is an iterator that checks for the file, opens it, takes the "Ringtones" dictionary and walks its entries. Inside the loop it builds a `RingtoneInfo` field by field. It sets `FileName` from the key, casts the value with `as NSDictionary`, reads "PID", "Total Time" (divided by 1000.0), "GUID", "Name" and "Protected Content", and then yields the result. The translation of one entry is buried four blocks deep, next to the `using` over the stream. Someone reading or changing the key mapping has to work through the stream and the deferred-execution setup to find it.

I plan to move the per-entry construction into a private static method on `RingtoneInfo`. It takes the file name and the entry's dictionary and returns the filled object. The loop then shrinks to one `yield return` that passes `entry.Key` and `entry.Value as NSDictionary`. I prefer this to flattening the outer `if` and `using` blocks. Flattening would re-indent the whole body without separating the two concerns. The method stays private, so the public surface of `RingtoneInfo` and the enumeration used by `RingtoneDB.GetItems` do not change. The milliseconds comment moves along with the `Duration` line it explains.

The behaviour has to stay exactly the same. The cast is still `as`, so a non-dictionary value still gives a null `ringtone`. Reading "PID" then throws a NullReferenceException, as it does today. The throw still happens during the same `MoveNext`, because the new method is called from inside the iterator. The defaults (0, 0, "", "", false) and the order of entries are unchanged. The file is still opened lazily and closed when enumeration ends. A test should check that an entry keyed "ring1.m4r" with PID 7, "Total Time" 30500, GUID "G", Name "Bell" and no "Protected Content" gives FileName "ring1.m4r", PID 7, Duration 30.5 and ProtectedContent false.

With that same entry, the current lines produce exactly those values, and the new lines produce the same values through the extracted method. An entry with an empty dictionary gives PID 0, Duration 0, empty GUID and Name, and false, both before and after.

@@ -371,6 +371,21 @@
 		public bool ProtectedContent;
 		public double Duration;
 
+		// Builds one info from an entry of the Ringtones dictionary.
+		static RingtoneInfo FromEntry (string fileName, NSDictionary ringtone)
+		{
+			RingtoneInfo info = new RingtoneInfo ();
+			info.FileName = fileName;
+			info.PID = ringtone.TryGetValue ("PID", (long)0);
+			// "Total Time" is in milliseconds; 30500 gives a Duration of 30.5
+			// seconds.
+			info.Duration = ringtone.TryGetValue ("Total Time", 0) / 1000.0;
+			info.GUID = ringtone.TryGetValue ("GUID", "");
+			info.Name = ringtone.TryGetValue ("Name", "");
+			info.ProtectedContent = ringtone.TryGetValue ("Protected Content", false);
+			return info;
+		}
+
 		/// <summary>
 		/// Load ringtone info from itunes_control
 		/// </summary>
@@ -389,17 +404,7 @@
 					{
 						foreach (var entry in dict)
 						{
-							RingtoneInfo info = new RingtoneInfo ();
-							info.FileName = entry.Key;
-							var ringtone = entry.Value as NSDictionary;
-							info.PID = ringtone.TryGetValue ("PID", (long)0);
-							// "Total Time" is in milliseconds; 30500 gives a Duration of 30.5
-							// seconds.
-							info.Duration = ringtone.TryGetValue ("Total Time", 0) / 1000.0;
-							info.GUID = ringtone.TryGetValue ("GUID", "");
-							info.Name = ringtone.TryGetValue ("Name", "");
-							info.ProtectedContent = ringtone.TryGetValue ("Protected Content", false);
-							yield return info;
+							yield return FromEntry (entry.Key, entry.Value as NSDictionary);
 						}
 					}
 				}
